When a DataManager is saved with IsCompress set, the table always goes into TZ as gzip output encoded in Base64. For small or already compact tables, the gzip header plus the one-third growth from Base64 can make TZ larger than the plain T element would have been. That wastes space on exactly the files compression was meant to shrink. I want an opt-in setting on the writer that falls back to the plain T element when compressing would not make the saved table smaller. It stays off by default, so existing saves are unchanged, and Read must load both forms as it does today.

Write renders the DataSet into a MemoryStream through its own XmlWriter, producing a T element with Schema and Data children. It then picks one of two branches on dataManager_.IsCompress. The compress branch hands the buffer to LambdaStorage.GetGZipBuffer(ref table, out buffer) and writes Convert.ToBase64String(buffer) as the text of a TZ element. The other branch rewinds the buffer, opens an XmlReader on it, calls MoveToContent, and copies the T subtree into the file with WriteNode. Nothing compares the two results. Once IsCompress is true, TZ is written even when it comes out bigger.

The growth is easy to see. Base64 turns every 3 bytes into 4 characters, so a gzip output of 300 bytes becomes 400 characters of TZ text, and gzip adds its own header and trailer. Take a table whose rendered T is 350 bytes and that gzips to 300 bytes. Today the file gets 400 characters of TZ. With the new setting on, 400 is not less than 350, so the writer emits the 350-byte T instead. A larger table of 5000 bytes that gzips to 900 bytes gives 1200 characters of Base64. That is below 5000, so TZ is still written, exactly as now.

The fallback is safe because Read already accepts either form. After the items it skips to the next element and branches on its local name: TZ is decoded and unzipped into a stream for ReadTable, and T goes to ReadTable through ReadSubtree. A file written with the fallback therefore loads the same way as a file written with IsCompress off. Nothing about the stored format changes. The file only holds whichever of the two existing elements is smaller.

I make this an option on XMLRW rather than the default. The class comment says IT stays plain because property editing rewrites it, and that suggests T being unreadable under compression may matter to someone. Some code elsewhere may also expect a compressed save to contain TZ. An opt-in property, off unless a caller sets it, leaves every current caller in LambdaStorage and DataManager writing byte-for-byte what they write now. I keep it as an explicit backing field with a property, because the file uses anonymous delegate syntax and I don't want to lean on newer language features. The name must be something callers can set: CompressOnlyIfSmaller.

The awkward part is that GetGZipBuffer takes the table stream by ref. It probably reads it and may close or replace it, so I can't assume the buffer is still usable afterwards for a plain copy. So when the option is on, I take table.ToArray() before compressing. That copy is what the fallback writes, through a new MemoryStream over those bytes. When the option is off I don't take the copy at all, so the default path does no extra allocation.

The plain copy logic is now needed in two places: the non-compressed branch and the fallback. I move it into a small private static helper that rewinds the stream, creates the reader, calls MoveToContent, and calls WriteNode. The comments about rewinding and about skipping the inner XML declaration move along with that code so they stay attached to it. The comment on the inner writer still holds as it is: both branches still run after that using block disposes and flushes the inner writer.

The size comparison is between the Base64 character count and the length of the rendered T bytes. Base64 is pure ASCII, so its character count is its byte count in the UTF-8 file. The rendered buffer includes the inner writer's declaration and probably a byte order mark, which WriteNode does not copy, and WriteNode with Indent on may also add a little whitespace. So the comparison is an approximation of the saved size, not an exact measure. That is acceptable for deciding which form is worth keeping. I use "not less than" so that a tie keeps the plain, readable form.

Edge cases: an empty DataSet still renders a T with a Schema and an empty Data, so the comparison works as usual and will nearly always choose T. With IsCompress false the option has no effect at all, because the check only sits inside the compress branch. The setting lives on the XMLRW instance. LambdaStorage creates its instance with new XMLRW() and never sets anything on it, so nothing changes there unless that code later sets the property.

Besides the Write branch and the new helper, I have to update the file header comment. It currently says the buffer is either gzip-compressed into TZ or copied as T, and that should say the compressed form can be dropped for the plain one. The Japanese class summary also states that IsCompress puts T into TZ, so it gets a line describing the exception when the option is on.

A test should pin down four things. First, with the option off and IsCompress on, a tiny table still produces a TZ element. Second, with the option on, the same tiny table produces a T element and reads back into an equal DataSet with the same items. Third, with the option on, a large repetitive table still produces TZ. Fourth, with IsCompress off, setting the option changes nothing in the output.

@@ -2,7 +2,9 @@
  * Saves a DataManager to one XML file and loads it back, and Write and Read must keep the same
  * element order. Write streams the root attributes and the single-value items straight to the
  * file. It first renders the DataSet into a memory buffer, so the same bytes can either be
- * gzip-compressed into TZ or copied in place as T. Read gets its reader from OpenReader, takes the
+ * gzip-compressed into TZ or copied in place as T; with CompressOnlyIfSmaller set, a TZ that would
+ * not be shorter than the plain bytes is dropped and T is copied instead. Read gets its reader from
+ * OpenReader, takes the
  * root attributes and items, then passes whichever of TZ or T follows to ReadTable.
  */
 using System;
@@ -18,11 +20,23 @@
     /// DataManager の XML 読み書き
     /// <br>ファイル：LambdaData 要素の下に IT（単一項目：項目名の要素、属性 A/LName/LItems/Tag）と T（DataSet のスキーマとデータ）</br>
     /// <br>DataManager.IsCompress のときは T を gzip 圧縮して Base64 で TZ 要素に入れる（IT は常に平文で、プロパティ編集が書き換える）</br>
+    /// <br>CompressOnlyIfSmaller が true のときは、圧縮しても小さくならなければ平文の T で書く</br>
     /// </summary>
     public class XMLRW
     {
         public const string ROOT = "LambdaData";
         public const string ITEMS = "IT";
+
+        private bool compressOnlyIfSmaller_ = false;
+
+        /// <summary>
+        /// IsCompress のとき、Base64 にした圧縮結果が平文の T より短くならなければ T のまま書く（既定 false）
+        /// </summary>
+        public bool CompressOnlyIfSmaller
+        {
+            get { return compressOnlyIfSmaller_; }
+            set { compressOnlyIfSmaller_ = value; }
+        }
 
         /// <summary>
         /// 書込み
@@ -80,27 +94,48 @@
                 }
                 if (dataManager_.IsCompress)
                 {
+                    // GetGZipBuffer takes the buffer by ref, so the plain bytes are kept aside
+                    // beforehand in case they have to be written after all.
+                    byte[] plain = compressOnlyIfSmaller_ ? table.ToArray() : null;
                     byte[] buffer;
                     LambdaStorage.GetGZipBuffer(ref table, out buffer);
                     // Element content cannot hold raw binary, so the compressed bytes are stored
                     // as Base64 text.
-                    writer.WriteElementString("TZ", Convert.ToBase64String(buffer));
+                    string text = Convert.ToBase64String(buffer);
+                    if (plain != null && text.Length >= plain.Length)
+                    {
+                        // Base64 adds a third to the gzip output, so a small table can come out
+                        // larger than its plain form; Read accepts T as well as TZ.
+                        CopyTable(writer, new MemoryStream(plain));
+                    }
+                    else
+                    {
+                        writer.WriteElementString("TZ", text);
+                    }
                 }
                 else
                 {
-                    // The inner writer left the buffer at its end, so it must be rewound or the
-                    // reader would see no content.
-                    table.Position = 0;
-                    using (XmlReader tableReader = XmlReader.Create(table))
-                    {
-                        // MoveToContent skips the XML declaration the inner writer emitted, so
-                        // WriteNode copies only the T element and its subtree into the file.
-                        tableReader.MoveToContent();
-                        writer.WriteNode(tableReader, true);
-                    }
+                    CopyTable(writer, table);
                 }
 
                 writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// 描画済みの T 要素を平文のままファイルへ写す
+        /// </summary>
+        private static void CopyTable(XmlWriter writer_, MemoryStream table_)
+        {
+            // The inner writer left the buffer at its end, so it must be rewound or the reader
+            // would see no content.
+            table_.Position = 0;
+            using (XmlReader tableReader = XmlReader.Create(table_))
+            {
+                // MoveToContent skips the XML declaration the inner writer emitted, so WriteNode
+                // copies only the T element and its subtree into the file.
+                tableReader.MoveToContent();
+                writer_.WriteNode(tableReader, true);
             }
         }
 
